The video detail screen runs its shimmer animation over the title, label and list-total views whenever the view model reports it is busy. It keeps running after the screen stops being visible. If the user switches apps, opens another screen or turns off the display while a load is in progress, the animation continues on a screen nobody sees and uses CPU and battery for nothing. The animation should run only while the screen is in the foreground and a load is in progress. When the user comes back and the load is still going, it should start again. If the load finished in the meantime, it should stay stopped.

The activity creates `_fiftyShadesOfAnimation` in `OnBindUIControls`, passing it itself and the ids of the three views. In `OnCreateBindingSet` it binds the animation's `IsAnimating` straight to the view model's `IsBusy`. That binding is the only thing that ever switches the animation on or off, so the animation follows `IsBusy` and nothing else. The activity's lifecycle has no say. Nothing in these lines reacts to the activity being paused or resumed, so a busy view model keeps the animation running after the screen leaves the foreground.

This matters more here than it would for an ordinary screen. The activity is declared with `LaunchMode.SingleInstance`, so it lives in its own task and is easily left in the background, still alive, while the user does something else. Take `IsBusy` = true with the user pressing Home. Today `IsAnimating` stays true until the view model finishes loading, and the animation keeps updating views that are not on screen. Under the new rules, the pause sets `IsAnimating` to false at once. If the user returns while `IsBusy` is still true, the resume sets it back to true. If `IsBusy` went false while the screen was hidden, the resume leaves it false.

The animation's state should therefore depend on two inputs: whether the view model is busy, and whether the activity is resumed. I keep both as private fields, `_isContentLoading` and `_isResumed`, and compute the result in one place, `UpdateAnimationState`, which sets `IsAnimating = _isContentLoading && _isResumed`. Every event that changes an input calls that one method, so the rule cannot drift between call sites.

To feed the busy flag into this, the binding can no longer target the animation directly. Otherwise MvvmCross would write `IsAnimating` behind the lifecycle logic's back, and a late `IsBusy` change arriving while the activity is paused would restart the animation. So I bind `IsBusy` to a public property on the activity itself, `IsContentLoading`. Its setter stores the value and calls `UpdateAnimationState`. It has to be public so the binding engine can reach it through reflection. I give it a getter as well, for symmetry and so the setter can skip redundant updates when the value has not changed. The comment above the binding currently says `IsAnimating` follows `IsBusy`, which will no longer be true, so it gets rewritten to describe the combined rule.

Another approach would be to leave the direct binding alone and, in `OnPause`, dispose the animation and recreate it on resume. That throws away and rebuilds the object on every trip to the background. It would also leave the binding pointing at a disposed instance, because the binding set was applied to the original object. Gating one property is much lighter and keeps one animation instance for the activity's whole life, which also fits the existing dispose logic.

For the lifecycle hooks I override `OnResume` and `OnPause`. `OnResume` calls the base first, then sets `_isResumed` to true and updates. `OnPause` clears the flag and updates before calling the base, so the animation stops as early as possible. `OnStop` would also work, but pausing covers the multi-window and dialog-over-activity cases where the screen is partly covered and no longer interactive. Since the base activity class may already override these methods, I call through to the base in both.

Ordering needs some care. `OnBindUIControls` probably runs inside the base `OnCreate`, before the first `OnResume`. The binding set is probably applied around the same time, so `IsContentLoading` may receive its first value before the animation exists, or before the activity is resumed. `UpdateAnimationState` returns early when `_fiftyShadesOfAnimation` is null. `OnBindUIControls` calls it once the animation is created, so a busy flag that arrived early is not lost. After `DisposeManagedObjects` clears the field, the same null check makes any late binding update or lifecycle callback harmless. I don't need to touch `DisposeManagedObjects` or its comment, because the field handling there stays exactly as it is.

`UpdateAnimationState` writes `IsAnimating` even when the computed value equals what the animation already holds, for example on a resume when the view model is idle. The binding engine has always been free to push the same value repeatedly, so the animation's setter is probably idempotent, but that is worth checking in the animation class.

A test should pin down four cases. With the view model busy and the activity resumed, the animation runs. After the activity pauses while still busy, it stops. After a resume with the view model still busy, it runs again. When busy becomes false during the pause, it stays stopped after the resume. The existing UI tests that only check the screen title start with "== VideoDetailView" are unaffected, since the activity's name and layout stay the same.

@@ -27,6 +27,8 @@
     public class VideoDetailView : BaseActivity<VideoDetailViewModel, VideoDetailNavParam>
     {
         private FiftyShadesOfAnimation _fiftyShadesOfAnimation;
+        private bool _isContentLoading;
+        private bool _isResumed;
 
         protected override int GetLayoutResId() =>  Resource.Layout.VideoDetailView;
 
@@ -35,6 +37,24 @@
             base.OnCreate(bundle);
 
             ColorizedStatusBar(Android.Graphics.Color.ParseColor("#dfdfdd"));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isResumed = true;
+            UpdateAnimationState();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop the animation before the screen leaves the foreground so it does not keep
+            // running on views nobody can see.
+            _isResumed = false;
+            UpdateAnimationState();
+
+            base.OnPause();
         }
 
         protected override void OnBindUIControls()
@@ -50,6 +70,9 @@
             };
 
             _fiftyShadesOfAnimation = new FiftyShadesOfAnimation(this, views);
+
+            // The busy flag may already have arrived before the animation existed.
+            UpdateAnimationState();
         }
 
         protected override void OnCreateBindingSet()
@@ -57,10 +80,32 @@
             base.OnCreateBindingSet();
             var set = this.CreateBindingSet<VideoDetailView, VideoDetailViewModel>();
 
-            // The animation's IsAnimating property follows the view model's IsBusy.
-            set.Bind(_fiftyShadesOfAnimation).For(p => p.IsAnimating).To(p => p.IsBusy);
+            // The view model's IsBusy feeds IsContentLoading; the animation only runs while the
+            // content is loading and the activity is resumed.
+            set.Bind(this).For(v => v.IsContentLoading).To(vm => vm.IsBusy);
 
             set.Apply();
+        }
+
+        public bool IsContentLoading
+        {
+            get => _isContentLoading;
+            set
+            {
+                if (_isContentLoading == value)
+                    return;
+
+                _isContentLoading = value;
+                UpdateAnimationState();
+            }
+        }
+
+        private void UpdateAnimationState()
+        {
+            if (_fiftyShadesOfAnimation == null)
+                return;
+
+            _fiftyShadesOfAnimation.IsAnimating = _isContentLoading && _isResumed;
         }
 
         protected override void DisposeManagedObjects()
